An NPC drops a fight the instant its target steps out of sight. One moment behind a wall or a crate and the NPC goes idle, even though it saw exactly where the target went, so breaking line of sight for a quarter of a second defeats any enemy. An NPC that has seen its target should go and look where it last knew it to be, check around that place for a limited time, resume the fight if it sees the target again, and only then give up. Player units should keep following their attack order as they do now.

The attack loop has one branch for a target that is not visible within weapon range. Inside it, a unit that is not a UnitPlayer and also fails isVisible at liveStats.SeeRange breaks out of the loop. Everything after the loop then runs at once: coAttack and server_target become null, and a unit in an attack state changes to Idle. There is no memory of any kind, so a single failed check ends the fight.

That is the root of the problem: the loop knows only whether it sees the target now. It never records where the target was at the previous check, although it held that position and walked towards it. What is missing is the last known position, some idea of where the target was heading, and a clock that bounds how long an NPC acts on that knowledge.

The simplest alternative is to let NPCs do what players do in this branch, which is to walk to target.position regardless of sight. I reject that, because an NPC would then track its target through walls with perfect knowledge, and nothing would ever end the chase except death or incapacity. A bare grace period that delays the break has the same flaw if it keeps using the live position, and it leaves the NPC standing still if it does not. So the search has to work only from what the NPC has learned, and never read target.position while the target is out of sight.

I therefore keep a nullable last known position, a heading and a search deadline. Each pass in which the target is seen, in weapon range or only within SeeRange, stores its position and resets the deadline to -1, matching the way reloadTimer marks that nothing is running. The heading comes from the difference between two known positions. I update it only when there is a difference, so a target that pauses before slipping round a corner still leaves the direction of its last real movement.

The search first walks to the last known position. After that it tries one point searchRadius further along the heading, and then random points around the same centre. Movement still goes through QueueMovementRemove and QueueMovementAdd with State.AttackMove, exactly as the approach does now, so the queue and the clients see the same kind of order as before. I queue a move only when the search point changes. The approach to a visible target keeps requeueing every quarter of a second, because that target moves.

Take an NPC whose target is seen at (10, 0, -1) and then at (10, 0, 0), and at time 100 is behind a wall. Under the present lines both visibility checks fail, the loop breaks on that pass, and the NPC is Idle at time 100. Under the new ones the heading is (0, 0, 1), the deadline is 112 and the NPC walks to (10, 0, 0). On arrival, or after 5 seconds, it tries a point near (10, 0, 6), then others within 8 of (10, 0, 0). The first check after 112 ends the attack through the same closing lines as today. If the target reappears at 104, that pass resets the deadline and the NPC closes in or fires.

A target the NPC has never seen during this attack is a separate case. Whatever orders the attack may name a unit behind a wall, and if the search treated the order itself as knowledge, such an NPC would start hunting someone it has no reason to know about. So without a last known position the search refuses straight away and the loop breaks as it does at present. Setting searchTime to 0 or less also restores today's immediate end for any NPC, which is useful for guards that should hold their post.

Search points need some care. A random offset can land inside a wall or on a part of the NavMesh that cannot be reached. I sample the NavMesh within 2 units and accept a point only when the calculated path is complete, with five tries per pass. If all five fail, the NPC keeps its current point and tries again on the next pass, and the overall deadline still holds. The NavMeshPath is created inside the method rather than in a field initialiser, since Unity does not allow that construction while a component is being constructed.

Arrival cannot rest on destPos alone. The movement queue sets unit.destPos when it handles an item, which is probably a little after the order is queued, so just after a new order destPos may still hold the old goal. The search therefore compares the unit's position with its own search point, using the stopping distance plus a quarter unit. The five-second limit per point covers a last known position the agent can never quite reach, for instance one on top of something.

Being hit is information too. Under the present lines takeDamage ends by checking for death and does nothing with the attacker's position for a survivor. If the hit comes from the unit being searched for, I store where it is and restart the search from there. That gives a hidden attacker away only when it actually lands a hit, which seems fair.

A longer attack state also has a cost: an NPC that used to go idle now stays busy for up to about twelve seconds. If the AI code looks for new enemies only while idle, which still has to be checked, a searching NPC could ignore someone shooting at it in plain view. So while a search is running, a hit from a visible unit of another team replaces the target. I assign server_target instead of calling server_attack, because the loop reads server_target afresh on every pass. That avoids starting a new attack, and perhaps an immediate return shot, in the middle of the attacker's own damage call.

The knowledge must not outlive the fight it belongs to. It is forgotten when server_attack accepts a new target, when the attack loop ends, and in clear. The last matters because clear stops the coroutine directly, so the lines after the loop never run in that case. When the deadline passes I also remove any queued move, so a search step still waiting in the queue cannot send an idle NPC off again.

For players the branch stays equivalent. The UnitPlayer check comes first in the condition, so a player never evaluates SeeRange there, and it walks to target.position with the same rotation reset, the same queue calls and the same quarter-second wait. Players do store the position, but they never enter the search, and a hit on a player returns before changing anything.

A test should pin down the boundaries. An NPC that has seen its target and then loses it walks to the last seen position, not the current one, and is Idle on the first check after searchTime. One that never saw its target goes idle at once. Regaining sight cancels the deadline, and a second loss gets a full new one. A hit from the hidden target moves the search centre, a hit from a visible enemy switches targets, and a hit from a teammate switches nothing. Finally, clear in the middle of a search leaves no known position behind for the next attack.

@@ -54,6 +54,25 @@
     protected Vector3 server_GrenadePosition;
 
     /// <summary>
+    /// Where the target was when last seen, or when it last hit this unit. Null while it has not
+    /// been seen in this attack.
+    /// </summary>
+    Vector3? lastKnownPos;
+    /// <summary>
+    /// The direction of the target's last known movement; zero means none.
+    /// </summary>
+    Vector3 lastHeading;
+    /// <summary>
+    /// When the search gives up, -1 while no search is running.
+    /// </summary>
+    float searchTimer = -1;
+    /// <summary>
+    /// The place being searched, and when to leave it for the next even if it was not reached.
+    /// </summary>
+    Vector3 searchPoint;
+    float searchPointTimer;
+
+    /// <summary>
     /// -1 while no reload is running.
     /// </summary>
     protected float reloadTimer = -1;
@@ -80,6 +99,20 @@
     public float getUpTime = 2f;
     public float corpseTime = 5f;
     public float grenadeFlightTime = 1f;
+
+    [Header("Search")]
+    /// <summary>
+    /// Seconds an NPC looks for a target it has lost sight of; at 0 it gives up at once.
+    /// </summary>
+    public float searchTime = 12f;
+    /// <summary>
+    /// Longest time spent on one place of the search, the walk there included.
+    /// </summary>
+    public float searchPointTime = 5f;
+    /// <summary>
+    /// How far around the last known position the search goes.
+    /// </summary>
+    public float searchRadius = 6f;
 
     /// <summary>
     /// The units that hit this one since it last came to life, by CUID, with the skill they used.
@@ -273,7 +306,8 @@
     }
 
     /// <summary>
-    /// Drops every order: queued moves, the arrival callback, the attack and its target.
+    /// Drops every order: queued moves, the arrival callback, the attack, its target and what is
+    /// known of where that target is.
     /// </summary>
     protected void clear()
     {
@@ -285,6 +319,7 @@
             coAttack = null;
         }
         server_target = null;
+        server_forgetPosition();
         if (GameNetworkManager.IsServer && agent)
         {
             agent.velocity = Vector3.zero;
@@ -317,6 +352,7 @@
 
     /// <summary>
     /// Goes for the target until it is dead: closes in to weapon range, then fires or strikes.
+    /// An NPC that loses sight of it searches for searchTime before it gives up.
     /// Asking again for the same target changes nothing.
     /// </summary>
     protected void server_attack(UnitHuman _target)
@@ -334,6 +370,7 @@
             StopCoroutine(coAttack);
         }
         server_target = _target;
+        server_forgetPosition();
         coAttack = StartCoroutine(attack());
     }
 
@@ -344,17 +381,21 @@
             UnitHuman target = server_target;
             if (!isVisible(target, attackRange()))
             {
-                // An NPC gives up on what it cannot see; a player follows its order.
-                if (!(this is UnitPlayer) && !isVisible(target, liveStats.SeeRange))
+                // A player follows its order; an NPC goes by what it sees, and searches when it
+                // sees nothing.
+                if (this is UnitPlayer || isVisible(target, liveStats.SeeRange))
+                {
+                    server_learnPosition(target.position);
+                    server_approach(target.position);
+                }
+                else if (!server_search())
                 {
                     break;
                 }
-                rot = Quaternion.identity;
-                GameController.QueueMovementRemove(this);
-                GameController.QueueMovementAdd(this, target.position, State.AttackMove, true);
                 yield return GameNetworkManager.WaitForSeconds(0.25f);
                 continue;
             }
+            server_learnPosition(target.position);
             GameController.QueueMovementRemove(this);
             agent.velocity = Vector3.zero;
             agent.isStopped = true;
@@ -376,9 +417,126 @@
         }
         coAttack = null;
         server_target = null;
+        server_forgetPosition();
         if (isStateAttack())
         {
             stateChange(State.Idle);
+        }
+    }
+
+    void server_approach(Vector3 _position)
+    {
+        rot = Quaternion.identity;
+        GameController.QueueMovementRemove(this);
+        GameController.QueueMovementAdd(this, _position, State.AttackMove, true);
+    }
+
+    /// <summary>
+    /// The target is known to be here now; a running search is over.
+    /// </summary>
+    void server_learnPosition(Vector3 _position)
+    {
+        if (lastKnownPos.HasValue)
+        {
+            Vector3 moved = (_position - lastKnownPos.Value).OnlyXZ();
+            if (moved != Vector3.zero)
+            {
+                lastHeading = moved.normalized;
+            }
+        }
+        lastKnownPos = _position;
+        searchTimer = -1;
+    }
+
+    void server_forgetPosition()
+    {
+        lastKnownPos = null;
+        lastHeading = Vector3.zero;
+        searchTimer = -1;
+    }
+
+    /// <summary>
+    /// One step of the search for a target out of sight: first its last known position, then
+    /// places around it. False when there is nothing to go by or the time is up.
+    /// </summary>
+    bool server_search()
+    {
+        if (!lastKnownPos.HasValue || searchTime <= 0)
+        {
+            return false;
+        }
+        if (searchTimer == -1)
+        {
+            searchTimer = Time.unscaledTime + searchTime;
+            server_goToSearchPoint(lastKnownPos.Value);
+            return true;
+        }
+        if (Time.unscaledTime > searchTimer)
+        {
+            GameController.QueueMovementRemove(this);
+            return false;
+        }
+        if (position.isNear(searchPoint, agent.stoppingDistance + 0.25f) || Time.unscaledTime > searchPointTimer)
+        {
+            server_nextSearchPoint();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a place the unit can walk to: once ahead of where the target was going, then at
+    /// random. When none is found the next step of the search tries again.
+    /// </summary>
+    void server_nextSearchPoint()
+    {
+        NavMeshPath path = new NavMeshPath();
+        Vector3 offset = lastHeading * searchRadius;
+        lastHeading = Vector3.zero;
+        for (int i = 0; i < 5; i++)
+        {
+            if (offset == Vector3.zero)
+            {
+                offset = UnityEngine.Random.insideUnitSphere.OnlyXZ() * searchRadius;
+            }
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(lastKnownPos.Value + offset, out hit, 2f, agent.areaMask)
+                && NavMesh.CalculatePath(position, hit.position, agent.areaMask, path)
+                && path.status == NavMeshPathStatus.PathComplete)
+            {
+                server_goToSearchPoint(hit.position);
+                return;
+            }
+            offset = Vector3.zero;
+        }
+    }
+
+    void server_goToSearchPoint(Vector3 _position)
+    {
+        searchPoint = _position;
+        searchPointTimer = Time.unscaledTime + searchPointTime;
+        server_approach(_position);
+    }
+
+    /// <summary>
+    /// A hit gives its origin away to an attacking NPC. From the target it renews what is known
+    /// of it; from another enemy in sight it turns a searching NPC on that enemy.
+    /// </summary>
+    void server_noticeHit(UnitHuman _shooter)
+    {
+        if (!_shooter || !server_target || this is UnitPlayer)
+        {
+            return;
+        }
+        if (_shooter == server_target)
+        {
+            server_learnPosition(_shooter.position);
+        }
+        else if (searchTimer != -1 && _shooter.teamID != teamID && isVisible(_shooter, liveStats.SeeRange))
+        {
+            // The running attack takes up the new target on its next step.
+            server_target = _shooter;
+            server_forgetPosition();
+            server_learnPosition(_shooter.position);
         }
     }
 
@@ -607,6 +765,10 @@
         {
             die(_from);
         }
+        else if (_from != null)
+        {
+            server_noticeHit(_from.cont);
+        }
     }
 
     /// <summary>
